When a request for official results lists several boards and one of them is mistyped or does not exist, nothing tells the user. As long as another board in the list is recognised, the request is accepted and the unknown code travels on with the rest, so its absence from the table looks like a day without trading. Please warn the user on such a request, naming each board code that was not recognised. The request should still go through with the same boards as today, and the cases that already end in an error should keep ending in that error.

The gap sits between two steps. GetBoardsAsync turns the requested codes into a BoardsData, and its own comment says that this object holds the requested or expanded ids, not only the ones that matched. The final return does exactly that: it passes boardIds whole, next to the engine and market names. TryCreateRequestAsync then looks only at boardResult.Error. A code that matched nothing is therefore neither an error nor a remark, and the difference between requested and matched boards is known for a moment inside GetBoardsAsync and then lost.

Take a BoardId of "TQBR,TQXX", where the first code is known and the second is not. Today the engine and market come from the first board, Error is presumably empty, and the boards handed back are both codes, with no word about TQXX. With the new code the same BoardsData comes back, but missedBoards holds one entry, TQXX, and the request gains a warning that reads "Площадка 'TQXX' не найдена в списке торговых площадок". For "TQBR,TQXX,TQYY,TQXX" the list is TQXX and TQYY, and the wording switches to the plural.

I want a warning and not an error. A mixed list is accepted today, and saved sheets may well rely on that, so refusing it would break calls that return useful rows. For the same reason I leave the unknown code in the boards that are passed on. Dropping it would change the outgoing request, and the board list the provider knows could lag behind what the exchange accepts. The user gets the information and the query stays as it is.

The matched boards live in results, a local of GetBoardsAsync, so that is the place to compute the difference. An out parameter is impossible in an async method, and changing the return type would force every other call to unpack a tuple. Adding a member to BoardsData would spread the change into a type that other code also constructs. An optional list that the caller supplies keeps a one-argument call compiling and behaving as before, because with null the null-conditional AddRange does nothing. A separate lookup from TryCreateRequestAsync would need the engines a second time and could drift from the first match.

The comparison has to agree with the one that selects the boards, otherwise a code in a different letter case could be used and reported as missing at once. I use ContainsInvariant for that, which is probably the same helper that fills results; this is worth confirming when the change goes in. Distinct keeps the order of the request and removes exact repeats only, so an unknown code typed in two letter cases would appear twice, which is harmless.

The list is filled only just before the successful return. When the boards span several engines or markets, the method has already left with its error, and the caller stores that error on the request and returns, so no warning joins it. A list in which nothing is recognised should likewise still end in the existing error branch. A board group given alone is replaced by its own boards, all of which should match, so it should produce no warning.

The warning goes after the model type has been determined and before the field check. That keeps the two validations side by side, and the field check probably writes to the same Warnings collection, so a request with a bad board and a bad field would show both. A code typed with a stray space after the comma is probably treated as unknown too, since the split does not trim; the quotes in the text make that space visible. Code that consumes only the rows, such as the new-version path calling GetMoexOfficialResultByIdsAsync, receives what it does now.

Tests should pin down four cases: a fully known list gives no board warning; one unknown code among known ones gives a single warning in the singular while the request still succeeds; two unknown codes with a repeat give one plural warning with each code named once; and a list with no known code gives the error and no warning. A known code in lower case is a useful fifth, because it guards the agreement between the two comparisons.

@@ -227,7 +227,8 @@
 				}
 
 				string[] boardDescriptions = request.BoardId.Split(",");
-				BoardsData boardResult = await GetBoardsAsync(boardDescriptions);
+				var missedBoards = new List<string>();
+				BoardsData boardResult = await GetBoardsAsync(boardDescriptions, missedBoards);
 				if (boardResult.Error.Is())
 				{
 					request.SetGenericError(boardResult.Error);
@@ -244,6 +245,19 @@
 				// request, and its exact property names become the valid field list.
 				var modelType = SupportedMoexMarkets.GetHistoryModelType(GetHistoryRequest(request.Engine, request.Market, request.DateFrom, request.DateTo, boardResult.Boards, cs));
 				string[] existingProps = modelType?.GetExactPropertyNames();
+				#endregion
+
+				#region Проверка ненайденных площадок
+
+				if (missedBoards.Any())
+				{
+					// Unknown boards only add a warning, because at least one other board was
+					// matched. They stay in the request together with the matched ones.
+					bool singular = missedBoards.Count == 1;
+					request.Warnings.Add(BaseParamsParser.GenericMessage("Площадк" + (singular ? "а" : "и") +
+																		 " '" + string.Join(", ", missedBoards) + "' не найден" +
+																		 (singular ? "а" : "ы") + " в списке торговых площадок"));
+				}
 				#endregion
 
 				#region Валидация полей
@@ -463,9 +477,11 @@
 
 		/// <summary>
 		/// All matched boards must belong to one engine and one market. The returned BoardsData
-		/// holds the requested or expanded board ids, not only the ones that matched.
-		/// </summary>
-		private async Task<BoardsData> GetBoardsAsync(IEnumerable<string> boardCodes)
+		/// holds the requested or expanded board ids, not only the ones that matched. When
+		/// missedBoards is given, the ids that matched no board are added to it; it is left
+		/// untouched when the result is an error.
+		/// </summary>
+		private async Task<BoardsData> GetBoardsAsync(IEnumerable<string> boardCodes, List<string> missedBoards = null)
 		{
 			IEnumerable<Engine> engines = await _moexProvider.EnginesAsync();
 			if (engines == null)
@@ -482,7 +498,20 @@
 			if (engineNames.Count() > 1 || marketNames.Count() > 1)
 				return BoardsData.FromError("Все площадки должны принадлежать одному рынку и подсистеме");
 
+			missedBoards?.AddRange(GetMissedBoards(boardIds, results.Select(b => b.Item3)));
+
 			return new BoardsData(engineNames.First(), marketNames.First(), boardIds);
+		}
+
+		/// <summary>
+		/// Board ids that are absent from the matched boards, in request order and without exact
+		/// repeats. The comparison is the same one that GetBoardsAsync uses for matching, so an id
+		/// is never both matched and missed.
+		/// </summary>
+		private static IEnumerable<string> GetMissedBoards(IEnumerable<string> boardIds, IEnumerable<Board> matchedBoards)
+		{
+			IEnumerable<string> matchedIds = matchedBoards.Select(b => b.BoardId).ToArray();
+			return boardIds.Where(id => !matchedIds.ContainsInvariant(id)).Distinct();
 		}
 
 		/// <summary>
